The test runner can only tap keys and pad buttons. A pad button is held until the game has seen it, but a keyboard key is held for a fixed number of frames, so a slow frame can drop a key press without any error. Tests also cannot hold a key or button over several frames, for things like running or a held direction, and nothing lets go of what is still down when a test ends. The X server would then keep that key down for the next game. Keys should be confirmed as they are seen, holding should be possible, and every runner should end with nothing held.

The runner drives two kinds of input. Pad buttons go through the stand-in pad pipe. `Press` writes "pad button 1" and runs frames until `GamePad.GetState(pad).IsButtonDown` reports the button. It then makes one more frame and does the same for the release. Keyboard keys go through `Key`, which starts `xdotool keydown`, runs `Frames(5)`, starts `xdotool keyup` and runs `Frames(5)` again. Its summary says it "lets the game see both". For pads that promise is checked. For keys it only relies on five frames being enough, and nothing fails if they are not.

The keyboard path is the weaker one. The game sees a key only after xdotool has reached the X server and SDL has pumped the event in `SdlRunLoop`, which `Frame` calls through `pumpEvents`. If the press arrives late, the five frames can run out with the key up, or the key can be let go before the game made a frame with it down. The test then fails later on a screen that never came, which is much harder to trace than a message saying the key never went down.

The second gap is holding. Both `Press` and `Key` go straight from down to up. A test that wants a direction held for a number of frames, or two buttons down at once, has to write raw lines with `Pad("0 A 1")` and check the state itself. For the keyboard it has no option at all. I want separate down and up steps for both devices, each with the same wait that `Press` already does, and I want `Press` and `Key` built from those steps.

Holding brings a cleanup problem. The X server keyboard outlives the game. If a test holds a key and then fails or returns, the key stays down on the X server, and the next `GameRunner` starts with it pressed. Test parallelization is off, so runners follow each other in one X session. For pads, `Dispose` already detaches both pads, but a held button probably stays set in the stand-in between detach and the next attach. That still has to be checked, and sending the release is harmless either way. So the runner should remember what is held and let it go in `Dispose`, while SDL still runs, before the pads are unplugged.

On the pad side, I split `Press` into `Hold` and `Release`. Each parses the XNA button name first, as `Press` does today, so a bad name still throws before anything is written to the pipe. Each then writes its line, waits up to 200 frames for the state, and makes one extra frame. `Press` becomes `Hold` then `Release`, which is the same sequence of pipe writes, waits, frames and failure messages ("A down on pad 0" and so on). A call like `runner.Press(0, "B")` behaves exactly as before. `Hold` records the pair in a set and `Release` removes it.

On the keyboard side I do the same with `KeyDown` and `KeyUp`. To wait for a key I have to ask `Keyboard.GetState().IsKeyDown` with an XNA `Keys` value. Callers pass xdotool keysym names such as "Down" and "Return", so I need a translation. Many names are shared: "Down", "Up", "Left", "Right", "Escape", "Tab", "Home", "End", "Delete", "F1" and the letters all parse case-insensitively into `Keys`, and "space" becomes `Keys.Space`. Some differ. "Return" is `Keys.Enter`, "BackSpace" is `Keys.Back`, "Prior"/"Next" are the page keys, and "Shift_L", "Control_L", "Alt_L" and their right-hand forms are the modifiers. A small dictionary covers those. Single digits become "D" plus the digit.

Parsing needs care with numbers. `Enum.TryParse` accepts numeric strings, so "9" would come back as `Keys.Tab` and "13" as `Keys.Enter`. I handle single digits before parsing and refuse any name made only of digits. I also require `Enum.IsDefined`. Anything left over, such as a combination like "ctrl+a", fails with an XunitException naming the xdotool key, because I cannot wait for something I cannot name. This is a visible change: `Key` used to pass any string to xdotool. The names callers use today, "Down" and "Return", both map, so those calls keep working.

I thought about keeping `Key` on fixed frames and only adding holding. That would leave the unchecked press in place while the pad path beside it is checked, and the whole point is that a lost press should fail where it happens. I also thought about waiting on the window's key events instead of the keyboard state. `Keyboard.GetState` is what the game reads, so it is the right thing to wait on, just as `Press` waits on `GamePad.GetState`.

`Key` keeps its leading `Frames(2)`, since earlier input may need those frames to settle, and then calls `KeyDown` and `KeyUp`. Its frame count changes. For "Return" it used to be 2 + 5 + 5 = 12 frames. Now it is 2 frames, as many as it takes until `IsKeyDown(Keys.Enter)` holds (at most 200) plus one, then the same for the release. On a quick machine that is probably 2 + 1 + 1 plus one or two pump frames each. The game still gets at least one frame with the key down and one with it up, which is what `Press` gives the menus on pads. A test that silently counted on the extra frames after the release would now have to wait for its screen, which the menu tests already do through `RunUntil`. I will mention this in the summary comment, which otherwise still holds.

The two xdotool calls in `Key` become one small `Xdotool` helper that starts the process and waits for it to exit. `KeyDown`, `KeyUp` and `Dispose` all use it, so the way the tool is run stays in one place.

In `Dispose`, inside the existing `platform != null` branch, I first run `xdotool keyup` for every held key without waiting on the game. What matters is the X server's state, and the game is being thrown away. Then I prepend the release lines for every held button to the "0 detach", "1 detach" write, so that a single `Pad` call sends all of them in order. The existing wait for both pads to disconnect follows unchanged. Keys can only be held after `KeyDown` has run frames, which sets `platform`, so the branch covers every case where something could be down. A runner that never ran a frame holds nothing.

There are edge cases. Holding a key that is already held sends another keydown, and the set simply keeps it once. Releasing something that was never held still sends the release and waits for the up state, which is fine because that state holds at once. If a test holds buttons on both pads, both sets of releases go out before either detach. The `heldButtons` set uses a value tuple of pad and button name, so "0 A" and "1 A" are tracked apart.

Tests should pin down that `Key("Return")` still moves through the menu the way the keyboard tests use it, and that a held DPadDown stays down across frames. An unknown name like "ctrl+a" should fail with the new message. A key held at the end of one runner should not be down in the next: hold "Down", dispose, create a new runner, and check that `Keyboard.GetState().IsKeyDown(Keys.Down)` is false after its first frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Runs the real game frame by frame in this process (under Xvfb), with its saves in a folder of its own,
     /// two pads of the stand-in controller (stubs/virtualpad) and the X server's keyboard.
+    /// Keys and buttons can be held across frames; whatever a test still holds is let go when the runner is disposed.
     /// </summary>
     public sealed class GameRunner : IDisposable
     {
@@ -51,6 +53,10 @@
         static readonly MethodInfo RunQueuedActions = MonoGame.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
         MethodInfo pumpEvents;
         object platform;
+
+        /// <summary>What the test holds down now, let go in Dispose so that it does not leak into the next game.</summary>
+        readonly HashSet<(int Pad, string Button)> heldButtons = new HashSet<(int Pad, string Button)>();
+        readonly HashSet<string> heldKeys = new HashSet<string>();
 
         /// <summary>One frame as MonoGame's own run loop makes it: the window's events, Update and Draw, then what other threads queued.</summary>
         public void Frame()
@@ -134,25 +140,92 @@
         /// <summary>Presses and releases a button of a pad (its XNA name), each held until the game has seen it.</summary>
         public void Press(int pad, string button)
         {
+            Hold(pad, button);
+            Release(pad, button);
+        }
+
+        /// <summary>Presses a button of a pad (its XNA name) and keeps it down, until the game has seen it and made one frame with it.</summary>
+        public void Hold(int pad, string button)
+        {
             Buttons pressed = (Buttons)Enum.Parse(typeof(Buttons), button);
             Pad(pad + " " + button + " 1");
+            heldButtons.Add((pad, button));
             RunUntil(() => GamePad.GetState(pad).IsButtonDown(pressed) ? "" : null, button + " down on pad " + pad, 200);
             Frame();
+        }
+
+        /// <summary>Lets go of a button of a pad (its XNA name), until the game has seen it and made one frame without it.</summary>
+        public void Release(int pad, string button)
+        {
+            Buttons released = (Buttons)Enum.Parse(typeof(Buttons), button);
             Pad(pad + " " + button + " 0");
-            RunUntil(() => GamePad.GetState(pad).IsButtonUp(pressed) ? "" : null, button + " up on pad " + pad, 200);
-            Frame();
-        }
-
-        /// <summary>Presses and releases a key of the X server's keyboard, then lets the game see both.</summary>
+            heldButtons.Remove((pad, button));
+            RunUntil(() => GamePad.GetState(pad).IsButtonUp(released) ? "" : null, button + " up on pad " + pad, 200);
+            Frame();
+        }
+
+        /// <summary>Presses and releases a key of the X server's keyboard (its xdotool name), each held until the game has seen it.</summary>
         public void Key(string key)
         {
             Frames(2);
-            using (Process xdotool = Process.Start("xdotool", "keydown " + key))
+            KeyDown(key);
+            KeyUp(key);
+        }
+
+        /// <summary>Presses a key of the X server's keyboard and keeps it down, until the game has seen it and made one frame with it.</summary>
+        public void KeyDown(string key)
+        {
+            Keys pressed = XnaKey(key);
+            Xdotool("keydown " + key);
+            heldKeys.Add(key);
+            RunUntil(() => Keyboard.GetState().IsKeyDown(pressed) ? "" : null, key + " down on the keyboard", 200);
+            Frame();
+        }
+
+        /// <summary>Lets go of a key of the X server's keyboard, until the game has seen it and made one frame without it.</summary>
+        public void KeyUp(string key)
+        {
+            Keys released = XnaKey(key);
+            Xdotool("keyup " + key);
+            heldKeys.Remove(key);
+            RunUntil(() => Keyboard.GetState().IsKeyUp(released) ? "" : null, key + " up on the keyboard", 200);
+            Frame();
+        }
+
+        static void Xdotool(string arguments)
+        {
+            using (Process xdotool = Process.Start("xdotool", arguments))
                 xdotool.WaitForExit();
-            Frames(5);
-            using (Process xdotool = Process.Start("xdotool", "keyup " + key))
-                xdotool.WaitForExit();
-            Frames(5);
+        }
+
+        /// <summary>xdotool's names of keys that XNA names otherwise.</summary>
+        static readonly Dictionary<string, Keys> KeyNames = new Dictionary<string, Keys>
+        {
+            { "Return", Keys.Enter },
+            { "KP_Enter", Keys.Enter },
+            { "BackSpace", Keys.Back },
+            { "Prior", Keys.PageUp },
+            { "Page_Up", Keys.PageUp },
+            { "Next", Keys.PageDown },
+            { "Page_Down", Keys.PageDown },
+            { "Shift_L", Keys.LeftShift },
+            { "Shift_R", Keys.RightShift },
+            { "Control_L", Keys.LeftControl },
+            { "Control_R", Keys.RightControl },
+            { "Alt_L", Keys.LeftAlt },
+            { "Alt_R", Keys.RightAlt },
+        };
+
+        /// <summary>The XNA key that the game sees for an xdotool key name; fails for names it cannot tell, such as combinations.</summary>
+        static Keys XnaKey(string key)
+        {
+            if (KeyNames.TryGetValue(key, out Keys named))
+                return named;
+            if (key.Length == 1 && char.IsDigit(key[0]))
+                return (Keys)Enum.Parse(typeof(Keys), "D" + key);
+            if (!key.All(char.IsDigit) && Enum.TryParse(key, true, out Keys parsed) && Enum.IsDefined(typeof(Keys), parsed))
+                return parsed;
+            throw new Xunit.Sdk.XunitException("no XNA key for the xdotool key " + key);
         }
 
         public void Dispose()
@@ -160,7 +233,12 @@
             //unplug the pads while SDL still runs: SDL_Quit would free them under the stand-in's feet
             if (platform != null)
             {
-                Pad("0 detach", "1 detach");
+                //let go of what the test still holds: the X server would keep its keys down for the next game
+                foreach (string key in heldKeys)
+                    Xdotool("keyup " + key);
+                heldKeys.Clear();
+                Pad(heldButtons.Select(held => held.Pad + " " + held.Button + " 0").Concat(new[] { "0 detach", "1 detach" }).ToArray());
+                heldButtons.Clear();
                 RunUntil(() => DrateDex.controller.IsConnected(0) || DrateDex.controller.IsConnected(1) ? null : "", "the pads unplugged", 600);
             }
             Game.Dispose();
